In the phone's wallpaper picker, the card grids can fall behind the wallpapers they show. If a card's thumbnail or ready state changes while the panel is open, and the selection, viewed time slot, recorded slots and number of user wallpapers stay the same, the card keeps its old picture or stays dimmed. When the grids do redraw, every card is thrown away, including one being pressed. Open grids should catch up by themselves within about half a second, and cards whose wallpaper is still listed should stay in place. Card looks, order and click behaviour stay as they are.

The grids are drawn by `BuildGrids`, which joins a handful of values into a string and returns at once if that string equals `gridSig`. The string holds the selected id, whether a wallpaper is applied, the four `LiveHas` answers, the viewed slot and the number of user packs. `Card` reads more than that: it calls `w.Still(p, slot)` for the thumbnail and `w.PackReady(p)` for the dimming. Neither result has any part in the string, so a change in either one alone goes unnoticed.

There is a second gate in front of the first. The comment above the call says it is reached only when the text signature changed, so even a perfect grid key would be looked at only when something in the text section moved. A thumbnail that becomes available has no obvious reason to alter the text of the selected wallpaper.

Recording again over an existing slot shows it well. Say the selected id is "a", nothing is applied, slots 0 and 1 are recorded, slot 1 is being viewed and there are two user packs. The key is "a|False|TrueTrueFalseFalse|1|2" before the new recording and exactly the same after it, because `LiveHas(1)` was already true. If `Still` now hands back a new texture, `BuildGrids` returns early and the card goes on showing the old one. The user has to do something that forces a grid redraw, such as clicking a card or reopening the panel, to see the fresh picture.

Readiness behaves the same way. A card built while `PackReady` is false gets `pf-row-dim`, and nothing takes the class off again until a rebuild happens for some other reason. Whether a pack often becomes ready while the panel is open depends on how `LiveWallpaper` loads things, which I still have to check, but the card should follow the answer either way.

The obvious small fix is to add the stills and ready flags to the key. I don't like it, because the answer to a changed key is `gridOfficial.Clear()` and `gridMine.Clear()` followed by building every card anew. Each additional reason to redraw then becomes another moment when the element under the pointer vanishes. If that falls between press and release, the button that took the press is gone and the click is most likely lost. Even an ordinary selection replaces the card that was just clicked, along with its hover state.

So the cards have to outlive a redraw, and once they do, checking often is harmless to the user. I split the work by how long things last. `NewCard` builds what belongs to the pack: the button, the thumbnail box, the placeholder text, the member mark and the tag. `UpdateCard` sets what can move: the "on" class, the dimming, the title and the thumbnail picture. A small `PackCard` object keeps the element references and the last still that was put on it.

Matching is by pack id. `PlaceCard` looks for an existing card from the current position onwards, moves it there if it is found, and creates one if not. With user packs a, b, c and a removed, position 0 finds b and position 1 finds c, which leaves a at the end of the list, where `TrimCards` drops it. Today the same removal discards all three cards and the import card and builds the survivors again; with the new code b and c keep their elements. A pack swapped for another at an unchanged count is also caught, since ids are compared on every pass and the count alone no longer decides.

For timing, `SyncGrids` is called from `Refresh` before the text section, so the text signature no longer stands in its way. It keeps the same key for an immediate response to a click or a slot change, and when the key is unchanged it still runs once `gridNext` has passed, which is 0.5 seconds after the previous pass. I could run it on every call, but the HUD calls `Refresh` on this app, probably every frame, and I don't know what `Still` costs for a pack that has no picture yet. Two passes a second is quick enough for a thumbnail. In the recording example, the key is still equal after the new recording, but the next pass compares the returned still with `card.Still`, finds a different object and assigns the background.

The thumbnail has three cases. A live still that differs from the remembered one is assigned. The same still is left alone, so the periodic pass does not restyle an unchanged card. A missing or destroyed still drops the inline background with `StyleKeyword.Null`, so the stylesheet decides again, just as on a card that never had a picture. I convert the still to a bool first, as the present code does, because a destroyed Unity object must count as missing. The placeholder label now always exists in the thumbnail and takes the "hidden" class when there is a picture, while `pw-thumb-empty` is switched the opposite way.

One limit remains: if `LiveWallpaper` rewrites the pixels of the same texture object, the comparison sees no difference. That is no worse than now, where an equal key means nothing is reassigned either. Reopening the panel builds the cards afresh, so even that case has a way out.

That is also why `Show` empties both card lists. It already resets both signatures on opening and closing, and today that leads to cards built from nothing on the next opening. If cards survived a closed panel, the tags and placeholder texts chosen at build time could belong to an earlier state. Trimming to zero keeps the present behaviour across openings and lets go of the thumbnails while the panel is closed. Within one opening I treat a pack's kind and tags as fixed for its id, which is probably right; the title is refreshed on every pass because that costs next to nothing.

The import card doesn't depend on any pack, so it moves to the constructor and is made once, directly after `gridMine`. User cards are inserted at positions 0 to n-1, so it always stays last. Its click goes through `W?.Import()`, like the other buttons built in the constructor. `PlaceCard` appends a new card through `Ui.Button`, which puts it behind the import card for a moment, and then inserts it at its proper index. `Insert` on an element that is already a child is something `Show` relies on for the status bar as well.

Clicking a card does what it does now: it sets `w.Selected`, clears both signatures and cancels a pending delete. The difference is that the next `Refresh` only moves the "on" class between two existing elements. No public member changes, so the HUD's constructor call and its `Show` and `Refresh` calls work as before. The file's header comment says the grids are rebuilt when a signature changes, and that has to be reworded.

A test with a controllable `LiveWallpaper` should pin four things. A still that changes while the key stays equal reaches the card after half a second and not before. A pack that becomes ready loses `pf-row-dim` in the same way. Selecting another card leaves every card element the same instance. Removing the first of three user packs leaves the other two in order, with the import card behind them.

@@ -4,10 +4,12 @@
  * constructor lays out the preview, slot chips, action buttons, recording bar, two card grids and
  * option toggles once. Show opens or closes the panel, moves the status bar and resets cached
  * state, then calls Refresh. Refresh can run repeatedly: it always updates the preview and
- * progress bar, but rewrites text and rebuilds grids only when a signature string changes, and
- * clicks clear those signatures to force a redraw.
+ * progress bar, but rewrites text only when a signature string changes. The grids are brought up
+ * to date when their own signature changes and also twice a second, reusing the cards already
+ * there. Clicks clear the signatures to force a redraw.
  */
 using System;
+using System.Collections.Generic;
 using Game.Contracts;
 using Game.Core;
 using UnityEngine;
@@ -54,6 +56,35 @@
         /// </summary>
         string sig = "";
         string gridSig = "";
+        /// <summary>
+        /// Seconds between grid passes while gridSig stays the same; stills and readiness are not
+        /// part of it.
+        /// </summary>
+        const float GridInterval = 0.5f;
+        /// <summary>
+        /// Unscaled time from which the grids are checked again even with an unchanged gridSig.
+        /// </summary>
+        float gridNext;
+        /// <summary>
+        /// Cards now in each grid, in the same order as their elements.
+        /// </summary>
+        readonly List<PackCard> officialCards = new List<PackCard>();
+        readonly List<PackCard> mineCards = new List<PackCard>();
+
+        /// <summary>
+        /// One wallpaper in a grid, kept for as long as its pack stays listed and the panel stays
+        /// open.
+        /// </summary>
+        sealed class PackCard
+        {
+            public LiveWallpaper.Pack Pack;
+            public VisualElement Root, Thumb;
+            public Label Placeholder, Title;
+            /// <summary>
+            /// Picture last put on Thumb, so an unchanged one is not assigned again.
+            /// </summary>
+            public UnityEngine.Object Still;
+        }
 
         static LiveWallpaper W => LiveWallpaper.Instance;
 
@@ -142,6 +173,13 @@
             gridOfficial = Ui.Box(body, "pw-grid");
             Ui.Text(body, "我的壁纸", "pf-section");
             gridMine = Ui.Box(body, "pw-grid");
+            // The import card is made once; user cards are inserted before it, so it stays last.
+            var add = Ui.Button(gridMine, () => W?.Import(), "pw-card", "pw-card-add");
+            var plus = Ui.Box(add, "pw-thumb", "pw-thumb-add");
+            // Lets clicks on the thumbnail and its children reach the button.
+            plus.pickingMode = PickingMode.Ignore;
+            Ui.Text(plus, "+", "pw-add-plus");
+            Ui.Text(add, "导入图片 / 视频 / 壁纸包", "pw-card-label");
 
             optsLabel = Ui.Text(body, "设置", "pf-section");
             opts = Ui.Box(body, "pf-card");
@@ -218,6 +256,9 @@
             // confirmation.
             sig = ""; gridSig = "";
             delUntil = 0;
+            // Cards are only reused within one opening; the next one builds them afresh.
+            TrimCards(officialCards, 0);
+            TrimCards(mineCards, 0);
             if (on) Refresh();
         }
 
@@ -256,6 +297,9 @@
             // fill is zero.
             barFill.style.width = new StyleLength(Length.Percent(w.Baking ? w.Progress * 100f : 0));
             bar.EnableInClassList("hidden", !w.Baking);
+
+            // Comes before the text signature check: a card can change while the text does not.
+            SyncGrids(w);
 
             // Computed once so the signature and the label agree.
             var confirming = Time.unscaledTime < delUntil;
@@ -309,63 +353,103 @@
             bool any = p.live || p.kind == LiveWallpaper.Kind.Image || LiveWallpaper.Pc;
             optsLabel.EnableInClassList("hidden", !any);
             opts.EnableInClassList("hidden", !any);
-
-            // Reached only when the text signature changed; the grids then check a signature of
-            // their own.
-            BuildGrids(w);
-        }
-
-        void BuildGrids(LiveWallpaper w)
+        }
+
+        /// <summary>
+        /// Brings both grids in line with the pack lists, at once when the key changes and
+        /// otherwise every GridInterval seconds.
+        /// </summary>
+        void SyncGrids(LiveWallpaper w)
         {
             // Thumbnails depend on the slot and on which slots have recordings, so both are part
             // of the key.
             string key = w.Selected + "|" + w.Applied + "|" + w.LiveHas(0) + w.LiveHas(1) + w.LiveHas(2) + w.LiveHas(3) + "|" + slot + "|" + w.Mine.Count;
-            if (key == gridSig) return;
+            if (key == gridSig && Time.unscaledTime < gridNext) return;
             gridSig = key;
-
-            // Grids are rebuilt from scratch rather than updated card by card.
-            gridOfficial.Clear();
-            gridMine.Clear();
-            foreach (var p in w.Official) Card(gridOfficial, w, p);
-            foreach (var p in w.Mine) Card(gridMine, w, p);
-
-            // The import card is always the last entry in the user grid.
-            var add = Ui.Button(gridMine, () => w.Import(), "pw-card", "pw-card-add");
-            var plus = Ui.Box(add, "pw-thumb", "pw-thumb-add");
-            // Lets clicks on the thumbnail and its children reach the button.
-            plus.pickingMode = PickingMode.Ignore;
-            Ui.Text(plus, "+", "pw-add-plus");
-            Ui.Text(add, "导入图片 / 视频 / 壁纸包", "pw-card-label");
-        }
-
-        void Card(VisualElement grid, LiveWallpaper w, LiveWallpaper.Pack p)
+            gridNext = Time.unscaledTime + GridInterval;
+
+            int n = 0;
+            foreach (var p in w.Official) PlaceCard(gridOfficial, officialCards, n++, w, p);
+            TrimCards(officialCards, n);
+            n = 0;
+            foreach (var p in w.Mine) PlaceCard(gridMine, mineCards, n++, w, p);
+            TrimCards(mineCards, n);
+        }
+
+        /// <summary>
+        /// Puts the card for p at position at, reusing the one it already has. Positions before at
+        /// are settled, so only later cards are searched.
+        /// </summary>
+        void PlaceCard(VisualElement grid, List<PackCard> cards, int at, LiveWallpaper w, LiveWallpaper.Pack p)
+        {
+            int from = cards.FindIndex(at, c => c.Pack.id == p.id);
+            PackCard card;
+            if (from < 0) card = NewCard(grid, w, p);
+            else
+            {
+                card = cards[from];
+                cards.RemoveAt(from);
+            }
+            cards.Insert(at, card);
+            // A card already in place is not touched, so a press or hover on it survives.
+            if (grid.IndexOf(card.Root) != at) grid.Insert(at, card.Root);
+            UpdateCard(card, w, p);
+        }
+
+        /// <summary>
+        /// Drops every card from position count on, together with its element.
+        /// </summary>
+        static void TrimCards(List<PackCard> cards, int count)
+        {
+            for (int i = cards.Count - 1; i >= count; i--)
+            {
+                cards[i].Root.RemoveFromHierarchy();
+                cards.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts of a card that can change while the panel is open.
+        /// </summary>
+        void UpdateCard(PackCard card, LiveWallpaper w, LiveWallpaper.Pack p)
+        {
+            card.Root.EnableInClassList("on", p.id == w.Selected);
+            // Packs that are not ready stay clickable but are dimmed.
+            card.Root.EnableInClassList("pf-row-dim", !w.PackReady(p));
+            card.Title.text = p.user ? p.label : Loc.T(p.label);
+
+            var still = w.Still(p, slot);
+            // Unity objects convert to false when null or destroyed, in which case the placeholder
+            // is shown.
+            bool has = still;
+            if (!has) card.Thumb.style.backgroundImage = StyleKeyword.Null;
+            else if (still != card.Still) card.Thumb.style.backgroundImage = new StyleBackground(still);
+            card.Still = still;
+            card.Thumb.EnableInClassList("pw-thumb-empty", !has);
+            card.Placeholder.EnableInClassList("hidden", has);
+        }
+
+        /// <summary>
+        /// Builds the parts of a card that are fixed for its pack; UpdateCard fills in the rest.
+        /// </summary>
+        PackCard NewCard(VisualElement grid, LiveWallpaper w, LiveWallpaper.Pack p)
         {
             // Also cancels a pending delete so the confirmation does not carry over to the newly
             // selected pack.
             var el = Ui.Button(grid, () => { w.Selected = p.id; sig = ""; gridSig = ""; delUntil = 0; }, "pw-card");
-            el.EnableInClassList("on", p.id == w.Selected);
 
             var thumb = Ui.Box(el, "pw-thumb");
             thumb.pickingMode = PickingMode.Ignore;
-            var still = w.Still(p, slot);
-            // Unity objects convert to false when null or destroyed, in which case the placeholder
-            // is shown.
-            if (still) thumb.style.backgroundImage = new StyleBackground(still);
-            else
-            {
-                thumb.AddToClassList("pw-thumb-empty");
-                // Placeholder text: live packs not yet recorded, video packs, and anything else
-                // with no still.
-                Ui.Text(thumb, p.live ? "还没录" : p.kind == LiveWallpaper.Kind.Video ? "视频" : "还没有", "pw-thumb-text");
-            }
-            Ui.Text(el, p.user ? p.label : Loc.T(p.label), "pw-card-label", "no-loc");
+            // Placeholder text: live packs not yet recorded, video packs, and anything else with
+            // no still.
+            var placeholder = Ui.Text(thumb, p.live ? "还没录" : p.kind == LiveWallpaper.Kind.Video ? "视频" : "还没有", "pw-thumb-text");
+            var title = Ui.Text(el, "", "pw-card-label", "no-loc");
             if (p.member) Ui.Text(el, "会员", "pd-tag");
             // Only one tag is shown: live first, then a PC user pack with a web entry, then video.
             if (p.live) Ui.Text(el, "跟着游戏", "pw-live-tag");
             else if (LiveWallpaper.Pc && p.user && !string.IsNullOrEmpty(p.web)) Ui.Text(el, "互动", "pw-live-tag", "pw-video-tag");
             else if (p.kind == LiveWallpaper.Kind.Video) Ui.Text(el, "动态", "pw-live-tag", "pw-video-tag");
-            // Packs that are not ready stay clickable but are dimmed.
-            if (!w.PackReady(p)) el.AddToClassList("pf-row-dim");
+            return new PackCard { Pack = p, Root = el, Thumb = thumb, Placeholder = placeholder, Title = title };
         }
 
         /// <summary>
